Snapping to the foot of a perpendicular does not work. getCatchPoint already has a fallback that drops a perpendicular from a base point onto nearby segments, but nothing outside the class can supply that base point, so the fallback never runs. Drawing commands need to pass the previous point, for example a line's first point, and get a perpendicular snap back. The catcher's public property for this should be called BasePoint.

getCatchPoint tries its fallbacks in a fixed order. First comes the stored hit, then the intersection of LS[0] and LS[1], then a perpendicular foot from firstPoint onto each recorded segment, and last the nearest point to mousePt. The third step depends on firstPoint being non-null. The field is private and is never assigned, so the branch is dead. A user who starts a line and moves the cursor over another segment gets an end point, a MidPoint, an IntersectionPoint, a LatelyPoint or nothing, never a VerticalPoint.

The smallest useful addition is a public BasePoint property that reads and writes firstPoint. I prefer this to a second constructor because a command usually knows its previous point only after the picker exists. A settable property also fits how the class is used: it is built, the scene is replayed through it, and then getCatchPoint is called. I keep the field and the order of the fallbacks. Callers that never set the property get exactly what they get today.

Enabling the branch exposes a coordinate mismatch. LS stores segments that testLine has already multiplied by worldMatrax. The intersection fallback and the nearest-point fallback both return their result without applying the matrix again. The perpendicular branch instead returns worldMatrax * pt, which transforms a world point a second time. A CatchPoint handed back by an earlier snap carries world coordinates, because every hit is built from worldMatrax * pt. The base point, the segment and the foot therefore all live in world space, and the foot should be returned as it is, like the intersection. I also read firstPoint.getPoint() once before the loop, since it does not change per segment.

Take LS holding one world segment from (0,0,0) to (100,0,0), a base point of (30,40,0), and a cursor a little to the right of (30,0). Today the perpendicular branch is skipped, and the last fallback returns a LatelyPoint near the cursor's own x. With BasePoint set, LatelyPoint((30,40,0)) on that segment gives (30,0,0). If its projection passes JDLINE against startPoint and endPoint, the result is a VerticalPoint at (30,0,0). It is no longer transformed again, which would matter whenever worldMatrax is not the identity. If the foot's projection lies outside the pick box, the code falls through to the nearest-point fallback exactly as before.

There are some edge cases. A null BasePoint turns the feature off. Direct hits and the intersection still win over the perpendicular foot, because they come earlier in getCatchPoint. SegmentLine3d.LatelyPoint probably clamps to the segment ends, so a base point beyond the end yields an end point labelled VerticalPoint. That point lies in the same place testLine would already have tried, so I leave it. A test should draw one line and set BasePoint off the line. It should then snap with the cursor near the foot and assert a VerticalPoint at the foot. A second case with BasePoint left unset should still return the LatelyPoint it returns today.

@@ -36,9 +36,26 @@
         CatchPoint catchPoint;
         /// <summary>
         /// Base point for the perpendicular fallback in getCatchPoint; that branch runs only when
-        /// it is non-null.
+        /// it is non-null. Set through BasePoint.
         /// </summary>
         CatchPoint firstPoint;
+        /// <summary>
+        /// Base point for a perpendicular snap, such as the first point of a line being drawn, in
+        /// world coordinates. When it is set before getCatchPoint and neither a direct hit nor an
+        /// intersection was found, the foot of the perpendicular from it onto a recorded segment
+        /// is offered as a VerticalPoint. Null (the default) turns that fallback off.
+        /// </summary>
+        public CatchPoint BasePoint
+        {
+            get
+            {
+                return firstPoint;
+            }
+            set
+            {
+                firstPoint = value;
+            }
+        }
 
         public GeometryCatch(CoordinateSystem Ccs)
             : base(Ccs)
@@ -193,17 +210,19 @@
                 }
             }
 
+            // The base point and LS are both in world coordinates, so the foot is returned
+            // without worldMatrax, like the intersection above.
             if (firstPoint != null)
             {
+                Point3d p = firstPoint.getPoint();
                 foreach (var L in LS)
                 {
-                    Point3d p = firstPoint.getPoint();
                     Point3d pt = L.LatelyPoint(p);
                     var aPt = FormPoint(pt);
 
                     if (JDLINE(startPoint, endPoint, aPt))
                     {
-                        return new Plot.VerticalPoint(worldMatrax * pt);
+                        return new Plot.VerticalPoint(pt);
                     }
                 }
             }
